The wall end connector palette fixes one way of combining Seniors with Juniors: a Senior at the top only accepts the Junior at the bottom, and the other way round. A connector family whose two halves sit on the same side, top with top and bottom with bottom, cannot be described without replacing the whole pairing step. Let a concrete palette choose same-side pairing instead. Crossed pairing must remain the default, so existing palettes keep the combinations they have today, and each Senior should still accept exactly one Junior.

CreatePairs is where this palette decides which connector sequences exist. It makes two calls: SeniorTop gets JuniorBottom as its successor, and SeniorBottom gets JuniorTop. The comment between the calls says it outright: the pairing crosses over. Both partners are written straight into the calls, so the crossing is a fixed property of every wall end palette and not something a particular family can state about itself.

That is a gap rather than a fault. The palette already carries all four bricks needed for the other arrangement, because SeniorTop, SeniorBottom, JuniorTop and JuniorBottom are separate properties. A derived palette that wants top with top can override CreatePairs, but then it has to repeat both calls and the rule that only the Senior is told about its partners. The only thing that really differs is which Junior belongs to which Senior, so that is the only thing I want a derived palette to say.

I considered a constructor parameter first, since the constructor already takes cachedSteelwork, family and pieces and passes all three to the base class. The trouble is timing. The base constructor probably starts the building and pairing steps, though that still has to be checked, and a field assigned in this class's constructor body would then be set too late. The pairing would silently read false. A protected virtual property that returns a constant does not have this problem, because virtual dispatch reaches the derived override even while the base constructor is running. It also leaves the constructor signature alone. I put the constant requirement in the property's comment, as an override reading a field set in its own constructor body would fall into the same trap.

The property is a bool named PairsOnSameSide, and its default is false. With two Seniors and two Juniors, and each Senior accepting exactly one Junior at a distinct position, there are only two arrangements: crossed and straight. An enum would add a type without adding a case. Allowing both partners at once would be a different feature, as it widens the set of combinations instead of choosing between two, so I leave it out.

The choice itself goes into a small private method, GetPairedJuniorOrNull, which takes the Senior's position and returns the matching Junior. CreatePairs then asks it once for Top and once for Bottom, so both calls follow the same rule and cannot drift apart. The method knows only Top and Bottom; any other position throws an ArgumentOutOfRangeException, in the same form as the unknown type case at the end of AddPositionStates. Nothing passes another position today, so this only guards against a later mistake in this class.

Take a palette that does not override the property. Today SeniorTop receives JuniorBottom and SeniorBottom receives JuniorTop. Under the new lines, Top with false gives JuniorBottom and Bottom with false gives JuniorTop, so the result is identical, and so is the order of the two calls. Now take a palette that returns true: Top gives JuniorTop and Bottom gives JuniorBottom. With the present lines that family would still get the crossed pairs, whatever its geometry.

Missing bricks behave as before. The two Seniors are still called without a check, so an absent Senior still fails at the same call. An absent Junior is still handed to AddSuccessors as null, with the same static type EndConnectorBrick, so the same overload is chosen; the OrNull suffix makes that possibility plain. The difference for a same-side palette is only which missing Junior matters to which Senior. The file's opening comment says each Senior is linked to the opposite Junior, which becomes only the default, so it has to be reworded too.

A test should use two minimal derived palettes, one leaving the property alone and one returning true, and check the successors of both Seniors in each: crossed in the first, straight in the second, with exactly one Junior apiece. It is also worth checking whether rules elsewhere that consume the end-steel states assume crossed pairs, since a same-side palette would probably be the first to challenge that. No existing palette is affected by that question until it opts in.

@@ -1,8 +1,9 @@
 /*
  * Abstract end-connector palette with four Lonely positions: Top, CenterTop, CenterBottom and
- * Bottom. It derives Senior and Junior bricks only for Top and Bottom and links each Senior to the
- * opposite Junior. AddPositionStates adds one end-steel state per brick, and no positions use
- * sub-positioning.
+ * Bottom. It derives Senior and Junior bricks only for Top and Bottom and links each Senior to one
+ * Junior: the opposite one by default, or the one on the same side if the derived palette asks for
+ * it through PairsOnSameSide. AddPositionStates adds one end-steel state per brick, and no
+ * positions use sub-positioning.
  */
 using System;
 using Dravarix.Core.Arrangement.Cache;
@@ -25,6 +26,14 @@
 		public EndConnectorBrick SeniorBottom { get; private set; }
 		public EndConnectorBrick JuniorTop { get; private set; }
 		public EndConnectorBrick JuniorBottom { get; private set; }
+
+		/// <summary>
+		/// Decides which Junior a Senior accepts. False pairs crosswise, Top with Bottom and Bottom
+		/// with Top. True pairs Top with Top and Bottom with Bottom.
+		/// Overrides should return a constant: the pairs may be created before the constructor body
+		/// of the derived palette has run.
+		/// </summary>
+		protected virtual bool PairsOnSameSide => false;
 
 		protected WallEndConnectorPalette(ICachedSteelwork cachedSteelwork, IFamily family, int pieces)
 			: base(cachedSteelwork, family, pieces)
@@ -55,9 +64,9 @@
 		{
 			// Only the Senior needs to know which combinations can be built with which Junior, as the Junior always is the last
 			// part of a sequence of Connectors.
-			this.SeniorTop.AddSuccessors(this.JuniorBottom);
-			// The pairing crosses over: Bottom's Senior accepts only the Top Junior.
-			this.SeniorBottom.AddSuccessors(this.JuniorTop);
+			// Each Senior accepts exactly one Junior; PairsOnSameSide decides whether the pairing crosses over.
+			this.SeniorTop.AddSuccessors(this.GetPairedJuniorOrNull(Positioning.Top));
+			this.SeniorBottom.AddSuccessors(this.GetPairedJuniorOrNull(Positioning.Bottom));
 		}
 
 		/// <summary>
@@ -98,5 +107,20 @@
 				default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
 			}
 		}
+
+		/// <summary>
+		/// Returns the only Junior that the Senior at the given position accepts, or null if the
+		/// palette has no such Junior. Seniors exist only at Top and Bottom, so any other position
+		/// throws.
+		/// </summary>
+		private EndConnectorBrick GetPairedJuniorOrNull(Positioning seniorPositioning)
+		{
+			switch (seniorPositioning)
+			{
+				case Positioning.Top: return this.PairsOnSameSide ? this.JuniorTop : this.JuniorBottom;
+				case Positioning.Bottom: return this.PairsOnSameSide ? this.JuniorBottom : this.JuniorTop;
+				default: throw new ArgumentOutOfRangeException(nameof(seniorPositioning), seniorPositioning, null);
+			}
+		}
 	}
 }
